Change notifications from the models are not reliable when more than one thread is involved. If one subscriber's handler throws, the subscribers after it are never called. The value has already been stored by then, and a later write of the same value raises nothing, so those subscribers stay stale for good. Raising can also fail if a subscriber unsubscribes at the wrong moment. An operating-state change written from two threads at once can be announced twice. Every subscriber should hear about each real change exactly once, and callers should still see any handler failure.

Model.RaiseModelChanged is the single path by which OpStateModel, MessageMonitorModel, StatusMonitorModel and the Downlink and Uplink models tell their subscribers something changed. Today it checks OnModelChanged for null and then invokes it as one multicast call. Its own comment says handlers run on the caller's thread, which can be a background thread. In this program that happens for real: RETest calls SetStatus from the hardware status path, and monitor forms subscribe with OnModelChanged += on the UI thread.

The first weakness is the gap between the null check and the call. OnModelChanged is read twice. If the last subscriber removes itself on another thread between those two reads, the second read yields null and the call throws NullReferenceException inside PostMessage, SetStatus or the OperatingState setter. A monitor form closing while the status thread reports is exactly that situation.

The second weakness is worse. A multicast delegate stops at the first handler that throws. The remaining handlers are never called, and the exception goes to whoever changed the model. Every model in this file stores the new state before it raises. The models also skip writes of an unchanged value: SetStatus returns early when the dictionary already holds that value, and OperatingState returns early when the bool is already equal. So a subscriber that was skipped once is never told about that change. The next write carries the same value and raises nothing.

Here is a concrete case with two subscribers on the StatusMonitorModel, where the first one throws. SetStatus("Downlink", "On") stores "On", raises the event, the first handler throws, the second handler is never called, and the exception reaches the status thread. Half a second later the thread calls SetStatus("Downlink", "On") again. The dictionary already holds "On", so the method returns without raising, and the second subscriber keeps showing the old text until the value changes again. With the new RaiseModelChanged, the first call reaches both handlers. The exception from the first is then thrown to the caller, and the second call returns early as before. Both subscribers are now current.

The fix belongs in RaiseModelChanged, because every model funnels through it. I read OnModelChanged once into a local ModelChangedHandler, which closes the null race: a delegate instance is immutable, so the local cannot become null under me. I then walk GetInvocationList and call each handler inside its own try. The first exception caught is remembered and later ones are not, and after the last handler has run the remembered exception is thrown. The caller therefore still learns that a handler failed, and no subscriber is left out.

I considered swallowing handler exceptions completely. That would quietly change what PostMessage, SetStatus and the setter do today, since they currently let a handler's failure propagate. Callers may rely on that. I also considered wrapping the failures in a new exception type that collects them all. That changes the type a caller would catch, so I rethrow the original exception object instead. Its type and message stay the same. Its stack trace restarts at the rethrow inside RaiseModelChanged, which I accept. When several handlers fail in one raise, only the first reaches the caller. That is still no worse than today, where only the first one ever ran to failure at all.

The third weakness is in OpStateModel.OperatingState. The setter compares m_operatingState with value and then stores it, with nothing making those two steps one. Suppose two threads both write true while the state is false. Both can pass the comparison before either stores, and then both raise m_operatingStateChanged. That contradicts the promise, in the header comment and in the class, that the event comes only when the state really changes. The getter also reads the field with no synchronisation. So a thread like the status thread, which reports part states, has no guarantee of seeing a write made on another thread.

For that I add a private lock object to OpStateModel, separate from anything a caller can reach. The getter reads the field under it. The setter does the comparison and the store under it and returns early from inside the lock when nothing changed. The event is raised only after the lock is released. This matches how MessageMonitorModel and StatusMonitorModel already work, where the collection is changed under its lock and the event is raised outside it.

I do not raise while holding the lock, and I do not add any wider lock that serialises raising. Handlers are likely to marshal onto the UI thread and wait for it. If the UI thread meanwhile tried to write the state or post a message, it would block on a lock held by the raising thread, and both would wait forever. Keeping every lock released before handlers run avoids that. It also keeps re-entrant use working: a handler that reads OperatingState, or even sets it, does not find the lock already taken.

Several edge cases stay the same. A handler that unsubscribes itself during a raise is still called for that raise, because the invocation list was taken before the loop, just as a multicast call behaves today. A handler added during a raise is not called until the next one, also as today. With no subscribers, the local is null and the method returns without doing anything, which is what the old null check did. The order in which subscribers are called is the invocation list order, the same order the multicast call used.

The derived models in the Downlink and Uplink areas call RaiseModelChanged with their own event args. UplinkModel also derives from OpStateModel. They gain the same isolation without any change of their own. Their handlers still get the same sender and the same args instance, so checks such as e is MessagePostedEventArgs behave as before. The m_operatingStateChanged instance is still passed unchanged on every operating-state change.

Some comments become false or incomplete, and I correct them. The RaiseModelChanged summary now describes the single read and the call-everyone-then-rethrow behaviour. The setter comment now says the comparison and the store are atomic and that raising happens outside the lock. The comments in PostMessage and SetStatus mention that no subscriber is skipped. This matters most in SetStatus, because its early return is exactly what made a skipped subscriber permanent. The file header gains a sentence saying every subscriber is told even when another handler throws.

A test should pin down the following. Register two subscribers on a StatusMonitorModel, the first throwing InvalidOperationException. Assert that SetStatus throws InvalidOperationException and that the second subscriber was still called once. Then assert that a repeated SetStatus with the same value calls neither subscriber. A second test should start two threads that write OperatingState = true on a fresh model at the same moment, many times over, resetting to false in between, and check that each false-to-true transition raises exactly once. A third test should run a loop that adds and removes a handler on one thread while another thread posts messages, and confirm that no NullReferenceException ever escapes PostMessage.

@@ -3,7 +3,8 @@
  * only when its on/off state really changes, and Controller holds a model. Message and its event
  * args carry log entries. MessageMonitorModel and StatusMonitorModel change their collections
  * under a lock on that collection and raise the change event after releasing it. Readers such as
- * the monitor forms can take the same lock to see a consistent snapshot.
+ * the monitor forms can take the same lock to see a consistent snapshot. Every subscriber is told
+ * of each change, even when another subscriber's handler throws.
  */
 #region Using Directives
 
@@ -22,13 +23,36 @@
         public event ModelChangedHandler OnModelChanged;
 
         /// <summary>
-        /// Handlers run synchronously on the caller's thread, which can be a background thread. The
-        /// null check skips raising when nobody has subscribed.
+        /// Handlers run synchronously on the caller's thread, which can be a background thread, while
+        /// other threads subscribe and unsubscribe. The handler list is read once into a local, so an
+        /// unsubscription between the check and the call cannot make it null; nothing is raised when
+        /// nobody has subscribed. Every handler is called even when an earlier one throws. The first
+        /// exception is thrown again after the last handler has run, so the caller still sees the
+        /// failure but no subscriber misses the change.
         /// </summary>
         protected void RaiseModelChanged(EventArgs e)
         {
-            if (OnModelChanged != null)
-                OnModelChanged(this, e);
+            ModelChangedHandler handlers = OnModelChanged;
+            if (handlers == null)
+                return;
+
+            Exception firstFailure = null;
+            foreach (ModelChangedHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    // Keep going: the models skip repeated writes of an unchanged value, so a
+                    // subscriber left out now would not be told of this change later either.
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+            if (firstFailure != null)
+                throw firstFailure;
         }
     }
 
@@ -41,6 +65,10 @@
         #region Data
         private bool m_operatingState;
         /// <summary>
+        /// Guards m_operatingState so that comparing and storing it is one step for all threads.
+        /// </summary>
+        private readonly object m_operatingStateLock = new object();
+        /// <summary>
         /// This same instance is passed to every change event, so it marks which kind of change
         /// happened.
         /// </summary>
@@ -54,14 +82,24 @@
 
         public bool OperatingState
         {
-            get { return m_operatingState; }
+            get
+            {
+                lock (m_operatingStateLock)
+                    return m_operatingState;
+            }
             set
             {
-                // Setting the current value raises nothing, so repeated writes such as Reset
-                // setting false on an already false state cause no refresh.
-                if (m_operatingState == value)
-                    return;
-                m_operatingState = value;
+                // The comparison and the store happen under one lock, so two threads writing the
+                // same new value at once raise the event once, not twice. Setting the current
+                // value raises nothing, so repeated writes such as Reset setting false on an
+                // already false state cause no refresh. The event is raised after the lock is
+                // released, as the monitor models do, so handlers never run while holding it.
+                lock (m_operatingStateLock)
+                {
+                    if (m_operatingState == value)
+                        return;
+                    m_operatingState = value;
+                }
                 RaiseModelChanged(m_operatingStateChanged);
             }
         }
@@ -173,7 +211,8 @@
         public void PostMessage(Message message)
         {
             // Only the Add is under the lock; the event is raised after it is released, so
-            // handlers run without holding it.
+            // handlers run without holding it. Every subscriber is told of the message even if
+            // another subscriber's handler throws.
             lock (m_messages)
                 m_messages.Add(message);
             RaiseModelChanged(new MessagePostedEventArgs(message));
@@ -199,6 +238,8 @@
             {
                 // An unchanged value returns early without raising the event, so the status thread
                 // writing the same SFP text every 500 ms does not refresh the monitor each time.
+                // This cannot leave a subscriber behind on an older value, because every subscriber
+                // is called for the change even when another one's handler throws.
                 if (m_values.ContainsKey(name) && m_values[name] == value)
                     return;
                 // The indexer adds a new name or overwrites an existing one.
